Changing the screen resolution in the settings menu does nothing visible until the scene is loaded again. The slider value is saved, but the rendering size and the resolution label stay as they were, so the menu shows one resolution while the game renders another. The resolution code is also seven copies of the same block, with an identical call in both the in-game and menu branches. Moving the slider should apply the chosen resolution at once and update the label. The stored indices, their sizes and the label texts must stay as they are.

When the resolution slider changes, Set_Setting_INT with NUM 9 rounds the slider value up with CeilToInt, stores it in sv.Resolution and writes the file. That is all it does. Its own comment says the value only takes effect the next time SetResolution runs, which in practice means the next Start. A player who drags the slider in the menu sees the label stay on the old text and the rendering size stay unchanged. Most neighbouring branches behave differently: NUM 4 switches MSAA at once, NUM 5 sets the mixer, NUM 7 and 8 rebuild the filter, and NUM 12 sets the far clip plane. The resolution slider is the odd one out among the sliders that have a visible effect.

The obvious fix is for NUM 9 to call SetResolution after saving, because that method already does everything needed. It applies the rendering size for the stored index and, outside play, writes the label and puts the slider back on the stored index. No new logic is needed for the live update, only that call.

SetResolution itself is the larger part of the work. It has seven blocks, one per index from 0 to 6. Each has an In_Game branch and an else branch that call Display.main.SetRenderingResolution with the same two numbers, and the else branch also writes a label literal that repeats those numbers and sets ResolutionOfScreen.value. Its doc comment admits that both branches set the same size. Each size appears four times per index, so a typo in one copy would leave the label disagreeing with the real size. Once the method becomes the live path for the slider, it is worth making it read from one place.

I want two small static tables in the class: the widths 480, 800, 1024, 1280, 1920, 2160, 3840 and the heights 320, 480, 600, 800, 1080, 1080, 2160, in index order. They are static readonly, so Unity does not serialize them into the scene or the component, and JsonUtility never sees them because they live on SettingsInGame, not on Save3. The save format is untouched: sv.Resolution is still the same integer index with the same meaning.

I considered a single two-dimensional array and a small struct per entry. Two parallel int arrays are the plainest fit for a file that otherwise uses only ints, and the length check reads naturally against one of them. The label can be built as "" + w + "x" + h, the same string concatenation style the file already uses for FPS_Text and the terrain labels. For every index it yields exactly the literal that stands there today, for example "1280x800" for index 3.

The new SetResolution first returns if sv.Resolution is below zero or not below the table length. That keeps today's behaviour where any index other than 0 to 6 changes nothing: no rendering call, no label, no slider. After the check it reads width and height, calls SetRenderingResolution once, and outside play writes the label and sets ResolutionOfScreen.value to sv.Resolution, the same order as the old else branches. The In_Game distinction is now only about whether to touch the UI, which is what it always amounted to.

Take the default, index 3. Today Start calls SetResolution, which renders at 1280 by 800 and, in the menu, shows "1280x800" with the slider at 3. With the tables the same index gives the same call and the same text, so the menu test that expects "1280x800" after Start keeps passing.

Now take the slider at 3.6 and NUM 9. Today sv.Resolution becomes 4, the file is written, and nothing else happens: the label still reads "1280x800" and rendering stays at 1280 by 800 until the scene starts again. With the change sv.Resolution is still 4 and the same JSON is written, but rendering switches to 1920 by 1080 at once. In the menu the label reads "1920x1080" and the slider snaps from 3.6 to 4. In play only the rendering size changes, since SetResolution leaves the UI alone there.

That snap deserves a thought. Setting Slider.value from code fires onValueChanged when the value actually changes, and the slider is probably wired to Set_Setting_INT(9) in the scene. Going from 3.6 to 4 therefore calls NUM 9 a second time. That call computes 4 again, writes the same file, and SetResolution sets the slider to 4, which is already its value. Unity does not fire the event for an unchanged value, so the chain stops after one extra pass. With a whole-number slider, which is likely, the snap never changes the value and there is no second pass at all. Start already sets ResolutionOfScreen.value through SetResolution in the menu, so this interaction is not new.

An out-of-range slider value, such as one beyond the end of the table if the scene allows it, is stored as before. The new call then returns early and changes nothing, matching what Start would have done with that index later.

The doc comment on SetResolution has to change, because it describes two branches and the indices 0 to 6 in words. It will say that the method applies the size stored at that index in the tables, updates label and slider outside play, and ignores an index outside them. The comment in NUM 9 that says the value is only stored becomes false, so it has to say that the value is applied at once. I also want a short doc comment on Save3.Resolution saying that it is an index into those tables. Anyone reading the save class then knows the number is not a size, and that reordering the tables would silently change what stored files mean.

ExitON stays as it is. It restores sv.wight and sv.height, the native size, and has nothing to do with the index table. The comment in Start above the SetResolution call is still true, so it needs no change. The first-run default of 3 is also unchanged.

A test should check that Set_Setting_INT(9) with the slider at 3.6 stores 4, writes 4 to the file and, in the menu, leaves Resolution_Text at "1920x1080". It should also check that every index from 0 to 6 produces the same label it did before, including "2160x1080" and "3840x2160" at the top end. For an index of 7, Start should leave Resolution_Text untouched. The existing assertion on "1280x800" after a menu Start covers the default path.

The existing test sets the resolution slider to 3.6 and calls NUM 9. It will now also trigger a rendering call and, in the menu, a label update. That is the difference this change is for. Everything it checks about sv and the saved file stays the same.

@@ -29,6 +29,10 @@
 	public int Режим_повышенной_четкости_изображения; 
 	public int Яркость; 
 	public int Контраст; 
+	/// <summary>
+	/// Index into the resolution tables of SettingsInGame, from 0 for 480x320 to 6 for 3840x2160;
+	/// any other value leaves the rendering size unchanged.
+	/// </summary>
 	public int Resolution;  
 	public int размытие;
 	public int тряска_камеры;
@@ -96,6 +100,13 @@
 
 	public CameraFilterPack_Color_BrightContrastSaturation brightnes;
 
+	/// <summary>
+	/// Rendering sizes by sv.Resolution index. Stored files hold the index, so the order must not
+	/// change.
+	/// </summary>
+	static readonly int[] Resolution_Widths = { 480, 800, 1024, 1280, 1920, 2160, 3840 };
+	static readonly int[] Resolution_Heights = { 320, 480, 600, 800, 1080, 1080, 2160 };
+
 public Terrain mup;
 // Use this for initialization
 
@@ -439,10 +450,10 @@
 }
 else if(NUM==9)
 {
-// Only stored: the new resolution takes effect the next time SetResolution runs, as it does in
-// Start.
+// Applied at once: SetResolution sets the rendering size and, outside play, the label and slider.
 sv.Resolution= Mathf.CeilToInt(ResolutionOfScreen.value);
 File.WriteAllText(path, JsonUtility.ToJson(sv));
+SetResolution ();
 }
 else if(NUM==10)
 {
@@ -529,129 +540,28 @@
 }
 	
 /// <summary>
-/// For indices 0 to 6, both branches set the same rendering size; outside play the label and slider
-/// are updated too. Any other index changes nothing.
+/// Sets the rendering size stored at index sv.Resolution in Resolution_Widths and
+/// Resolution_Heights; outside play the label and slider are updated too. An index outside the
+/// tables changes nothing.
 /// </summary>
 public void SetResolution()
 	{
-	
-	if(sv.Resolution==0)
-	{
-
-		if(In_Game)
-		{
-   		Display.main.SetRenderingResolution(480, 320);
-		}else
-		{
-   		Display.main.SetRenderingResolution(480, 320);
-		    Resolution_Text.text= "480x320";
-			ResolutionOfScreen.value= sv.Resolution ;	
-		}
-	}// 480x320
-
-	
-	
-	if(sv.Resolution==1)
-	{
-
-
-		if(In_Game)
-		{
-   		Display.main.SetRenderingResolution(800, 480);
-	
-		}else
-		{
-   		Display.main.SetRenderingResolution(800, 480);
-		    Resolution_Text.text= "800x480";
-			ResolutionOfScreen.value= sv.Resolution ;	
-		}
-	
-	}// 800x480
-
-	if(sv.Resolution==2)
-	{
-
-		if(In_Game)
-		{
-   		Display.main.SetRenderingResolution(1024, 600);
-		}else
-		{
-   		Display.main.SetRenderingResolution(1024, 600);
-		    Resolution_Text.text= "1024x600";
-			ResolutionOfScreen.value= sv.Resolution ;	
-		}
-
-
-	}// 1024x600
-
-	if(sv.Resolution==3)
-	{
-
-
-		if(In_Game)
-		{
-   		Display.main.SetRenderingResolution(1280, 800);
-		}else
-		{
-   		Display.main.SetRenderingResolution(1280, 800);
-		    Resolution_Text.text= "1280x800";
-			ResolutionOfScreen.value= sv.Resolution ;	
-		}
-	
-	}// 1280x800
-
-	if(sv.Resolution==4)
-	{
-
-		
-		if(In_Game)
-		{
-   		Display.main.SetRenderingResolution(1920, 1080);
-		}else
-		{
-   		Display.main.SetRenderingResolution(1920, 1080);
-		    Resolution_Text.text= "1920x1080";
-			ResolutionOfScreen.value= sv.Resolution ;	
-		}
-
-
-		
-	}// 1920x1080
-
-
-	if(sv.Resolution==5)
-	{
-	
-		if(In_Game)
-		{
-   		Display.main.SetRenderingResolution(2160, 1080);
-		}else
-		{
-   		Display.main.SetRenderingResolution(2160, 1080);
-		    Resolution_Text.text= "2160x1080";
-			ResolutionOfScreen.value= sv.Resolution ;	
-		}
-
-		
-	}// 2160x1080
-
-
-	if(sv.Resolution==6)
-	{
-	
-		if(In_Game)
-		{
-   		Display.main.SetRenderingResolution(3840, 2160);
-		}else
-		{
-   		Display.main.SetRenderingResolution(3840, 2160);
-		    Resolution_Text.text= "3840x2160";
-			ResolutionOfScreen.value= sv.Resolution ;	
-		}
-
-		
-	}// 3840x2160
-
+	if(sv.Resolution<0 || sv.Resolution>=Resolution_Widths.Length)
+	{
+		return;
+	}
+
+	int w = Resolution_Widths[sv.Resolution];
+	int h = Resolution_Heights[sv.Resolution];
+
+	Display.main.SetRenderingResolution(w, h);
+
+	// The label text is the size itself, so index 3 shows "1280x800".
+	if(!In_Game)
+	{
+		Resolution_Text.text= "" + w + "x" + h;
+		ResolutionOfScreen.value= sv.Resolution ;
+	}
 	}
 
 
